The location pane can only be read. A page can ask which database and folder are chosen, but it cannot put a choice back, for example to show the location stored with an existing profile. The only way to fill the folder lists is for the user to pick the database and each folder by hand. A page should be able to hand the pane a database and the chain of folders below it and get that location selected, with the lists filled as if the user had picked it. It should also be able to read the chosen chain in the same form, so a saved choice can be restored later.

Today the pane is driven only by the user. The database list posts back, and combo_Location fills the first folder list through FillChildFolders. The deeper lists are filled on the client through updateFolder. On postback UpdateCombos rebuilds them from the posted form values. The public surface is read-only. GetSelectedDatabase returns the selected value of the first list, and GetSelectedItemID returns the deepest chosen folder's item ID, 0 for a database alone, or -1 for nothing. The upload profile page probably needs more than that. It reads the database and item ID after the user has chosen, but it has nothing to call when it wants the pane to start from a known location.

I want a single public call that takes a database path and the folder IDs from the top level down. It should select them in order and leave the lists in the same state the user would have produced by clicking. The database value has to be what GetSelectedDatabase returns, which is the path after PathToAlchemyPath, because that is the value AddDatabases gives each item. So the lookup is FindByValue on the database list.

A single item ID is not enough to restore a location. GetSelectedItemID throws away everything above the deepest level, and the only folder call this class makes is GetChildFolders, which walks down, not up. To fill five lists correctly I need every ID on the path. So I also add a reader that returns the chosen folder IDs as an int array, top level first. It stops under the same rules GetSelectedItemID uses: a missing or hidden list, or a selected value of "" or "-1". That way the two readers always agree, and the last element of the array equals GetSelectedItemID whenever a folder is chosen. With a database plus Folder 1 "17", Folder 2 "42" and Folder 3 blank, GetSelectedItemID gives 42 today, and the new reader gives {17, 42}. With only a database chosen it gives an empty array, and GetSelectedItemID gives 0.

I considered driving UpdateCombos instead. It already walks the lists and fills each child, but it reads its values from Page.Request under a fixed name built from "LocationPane1", IdSeparator and the list ID. It cannot be fed from code, and faking request values is not an option. The walk in the new method is short: select the value in list i+1, then call FillChildFolders for that ID into list i+2. That reuses the same helper that combo_Location and UpdateCombos use, so the items look exactly alike, with a "-1" blank first and selected.

There is an ordering trap. A page's Load runs before the Load of its child controls. So a page that calls the new method from its own Page_Load on first request does so before this control's Page_Load has run AddDatabases. The database list would still be empty and no lookup could succeed. Worse, the control's Page_Load would then add the blank item and all databases on top and set SelectedIndex to 0, wiping the choice. So the new method fills the database list itself when it has no items, and Page_Load only calls AddDatabases on first load when the list is still empty. In every case that exists today the list is empty at that point on first load, so the change in Page_Load alters nothing for current callers. It also keeps AddDatabases from running twice, which would otherwise add a second blank item.

Stale items are the next concern. FillChildFolders refills only the list it is given. If the pane currently shows three folder levels and the page selects a location one level deep, lists 3 to 5 would keep items from the old choice. So before filling anything I empty every folder list from index 1 on, through a small private helper. After that, each level that gets filled is filled fresh, and everything below the last filled level is simply empty. That matches what FillChildFolders leaves when a folder has no children.

The failure cases need rules. If the database is not among the offered items, the method returns false and changes nothing, since there is no sensible partial state. An empty string is offered, as the blank item, so selecting "" is allowed. It selects the blank item, empties all folder lists and returns true, which is the pane's reset state. A null database is treated as "". If a folder ID at some level is not in that level's list, the method returns false. The choice then ends one level above: that list keeps its blank item selected and nothing below it is filled. GetSelectedItemID and the new reader then report exactly the part that was found.

Folder IDs beyond the last folder list are ignored. The loop runs only while i + 1 is below m_aControls.Count, so with five folder lists at most five IDs are used. The fifth one still triggers a FillChildFolders call for index 6, which finds no control and changes nothing, just as UpdateCombos already behaves at the bottom. A null folder array means database only.

combo_Location stores the chosen database in session under AuDbDestPath whenever the user changes it. Other code probably reads that key, so a programmatic choice should leave the session in the same state. The new method writes the same key with the database it selects, including "" for the blank item, but not when it returns false on a missing database. It does not touch the collapsed state. If the pane is collapsed, IsLocationSelected still reports false as before. Expanding the pane is the page's decision through Maximize.

View state works out without extra effort. The lists are created in OnInit, so items added during Load are tracked and saved. On the next postback the page's existing UpdateCombos call sees a selected database. If Folder 1 posted nothing and already has items, it keeps the restored lists; otherwise it applies the posted values as usual. A page that calls the new method on postback gets the database list as it came back from view state, because the list is not empty and AddDatabases is not called again.

For selection I use ClearSelection followed by setting the found ListItem's Selected flag, rather than assigning SelectedValue. SelectedValue throws on a value the list lacks, and UpdateCombos relies on catching that. Here I already know the item exists from FindByValue, so the lookup doubles as the existence check and no exception is involved. The method returns a bool so the page can tell a stale stored location from a good one.

Here is one worked example. The pane is on first load, with database D offered and folders 17 under the root and 42 under 17. The page calls the method with D and {17, 42}. The database list is filled, D is selected, the folder lists are emptied, and list 1 gets the root's children with 17 then selected. List 2 gets 17's children with 42 selected, and list 3 gets 42's children with its blank item selected. The result is true, GetSelectedItemID gives 42 and the reader gives {17, 42}. Today there is no such call; the same page shows the blank database and empty folder lists until the user clicks through. With {17, 99}, where 99 is not under 17, the result is false, list 2 keeps its blank item, list 3 stays empty and GetSelectedItemID gives 17.

A test should pin down several things. A round trip through the reader and the setter yields the same database and IDs. Selecting "" empties all folder lists. An unknown database leaves the previous choice intact and returns false. A shallower selection after a deeper one leaves no old items in the lower lists. A call made before the control's Page_Load does not produce a second blank item or lose the selection.

Finally, the summary comment at the top of the file says the result is read through GetSelectedDatabase and GetSelectedItemID. I extend it to mention that the location can also be set, and read as a chain of folder IDs.

@@ -5,7 +5,9 @@
  * m_aControls in display order, with index 0 as the database list. Changing the database posts
  * back and fills the first folder list. Folder lists call the client-side updateFolder instead,
  * and UpdateCombos rebuilds them from posted values. GetSelectedDatabase and GetSelectedItemID
- * read the result, and the collapsed state lives in session per control ID.
+ * read the result, and the collapsed state lives in session per control ID. SelectLocation sets
+ * a database and folder chain from code, and GetSelectedFolderIDs reads the chain back in the
+ * same form.
  */
 using System;
 using System.Collections;
@@ -60,10 +62,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The database list is filled only on first load; on postbacks its items come back
-            // from view state.
+            // The database list is filled only on first load, unless SelectLocation has already
+            // filled it; on postbacks its items come back from view state.
             dpDatabase.Attributes.Add("onchange", "javascript:ShowWait();");
-            if (!Page.IsPostBack)
+            if (!Page.IsPostBack && dpDatabase.Items.Count == 0)
             {
                 AddDatabases();
             }
@@ -299,6 +301,35 @@
         }
 
         /// <summary>
+        /// Returns the item IDs chosen in the folder lists, top level first, stopping at the same
+        /// point as GetSelectedItemID. The array is empty when only a database or nothing is
+        /// chosen. Together with GetSelectedDatabase it gives what SelectLocation needs to restore
+        /// the choice later.
+        /// </summary>
+        public int[] GetSelectedFolderIDs()
+        {
+            ArrayList aIDs = new ArrayList();
+            for (int ictrl = 0; ictrl < m_aControls.Count; ictrl++)
+            {
+                DropDownList dp = (DropDownList)((CtrlBuilder)m_aControls[ictrl]).control;
+                if (dp == null || !dp.Visible)
+                {
+                    break;
+                }
+                string sItemID = dp.SelectedValue;
+                if (sItemID == "" || sItemID == "-1")
+                {
+                    break;
+                }
+                if (ictrl > 0)
+                {
+                    aIDs.Add(Convert.ToInt32(sItemID));
+                }
+            }
+            return (int[])aIDs.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// The session key includes this control's ID, so several panes on one page keep separate
         /// states.
         /// </summary>
@@ -307,6 +338,66 @@
             string sSessionID = "ShowBig" + this.ID.ToString();
             Page.Session[sSessionID] = bBig;
             tbContent.Visible = bBig;
+        }
+
+        /// <summary>
+        /// Selects a database and a chain of folders, top level first, as GetSelectedDatabase and
+        /// GetSelectedFolderIDs return them. The folder lists are filled on the way down and the
+        /// lists below the last filled one are left empty. An empty database selects the blank
+        /// item and empties all folder lists. Returns false and changes nothing when the database
+        /// is not offered. Returns false when a folder is not offered; the choice then ends one
+        /// level above, with the blank item selected in the list that lacked the folder. Folder
+        /// IDs beyond the last folder list are ignored.
+        /// </summary>
+        public bool SelectLocation(string sDatabase, int[] aFolderIDs)
+        {
+            if (m_aControls.Count == 0)
+            {
+                return false;
+            }
+            DropDownList dpDatabase = (DropDownList)((CtrlBuilder)m_aControls[0]).control;
+            // The page's own Load runs before this control's Page_Load, so the databases may not
+            // be there yet.
+            if (dpDatabase.Items.Count == 0)
+            {
+                AddDatabases();
+            }
+            if (sDatabase == null)
+            {
+                sDatabase = "";
+            }
+            ListItem liDatabase = dpDatabase.Items.FindByValue(sDatabase);
+            if (liDatabase == null)
+            {
+                return false;
+            }
+            dpDatabase.ClearSelection();
+            liDatabase.Selected = true;
+            // Kept in session the same way combo_Location does for a chosen database.
+            Page.Session["AuDbDestPath"] = sDatabase;
+            ClearFolderLists(1);
+            if (sDatabase == "")
+            {
+                return true;
+            }
+            FillChildFolders(Page, sDatabase, 0, 1);
+            if (aFolderIDs == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < aFolderIDs.Length && i + 1 < m_aControls.Count; i++)
+            {
+                DropDownList dp = (DropDownList)((CtrlBuilder)m_aControls[i + 1]).control;
+                ListItem li = dp.Items.FindByValue(aFolderIDs[i].ToString());
+                if (li == null)
+                {
+                    return false;
+                }
+                dp.ClearSelection();
+                li.Selected = true;
+                FillChildFolders(Page, sDatabase, aFolderIDs[i], i + 2);
+            }
+            return true;
         }
 
         #endregion Public functions
@@ -375,6 +466,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every folder list from nFirstIndex on, so no items from an earlier choice stay
+        /// behind under a new one.
+        /// </summary>
+        private void ClearFolderLists(int nFirstIndex)
+        {
+            for (int ictrl = nFirstIndex; ictrl < m_aControls.Count; ictrl++)
+            {
+                DropDownList dp = (DropDownList)((CtrlBuilder)m_aControls[ictrl]).control;
+                if (dp != null)
+                {
+                    dp.Items.Clear();
+                }
+            }
+        }
         /// <summary>
         /// Reads a list's raw form value from the request, keyed by the fixed prefix LocationPane1,
         /// IdSeparator and the list's ID. Returns "" when the field was not posted or the index is
